Stopping a mail receiver today only sends a cancellation request to whichever workers are busy and returns at once. A caller that is closing a form or changing the profile has no way to ask whether anything is still running, and no way to wait until the running command has actually finished. Please add a way to cancel and then wait, with a bounded wait, that reports whether every worker really stopped. Also add a simple check for whether the receiver is still busy. This must be safe to call from the UI thread while workers still show dialogs there.

The base class owns three BackgroundWorker instances: TestWorker, MailBoxWorker and MainWorker. WorkerCancelAsync calls CancelAsync on each one whose IsBusy is true, and then it returns. Its comment states the limit plainly. Handlers only notice the request through CancellationPending between steps, so a command already under way still finishes. For the progress dialogs this is enough. The ExForm cancel delegate calls rm.WorkerCancelAsync(), and the worker's completion handler does the rest when it arrives.

Some callers need more than a request. A form that is closing, or code about to drop the receiver and build a new one from GetMailClass, wants to know that the old connection is really gone. Right now the only way is to check the three workers one by one. There is also no ready-made wait. Writing one is easy to get wrong, so the class should provide it.

A plain blocking wait deadlocks. BackgroundWorker posts its completion back to the SynchronizationContext of the thread that started it, which is normally the UI thread. IsBusy stays true until that posted message is processed. A UI thread sitting in a tight sleep loop never processes it, so IsBusy never becomes false. The second trap is in this file. ShowMessage, called from a worker, goes through form.Invoke and blocks the worker until the UI thread runs the dialog. If the UI thread is blocked waiting for the worker, neither side moves. So the wait has to pump messages while it polls.

I am adding two pieces. The first is a public read-only IsBusy that is true while any of the three workers runs. The second is a pair of methods, WorkerCancel() and WorkerCancel(int millisecondsTimeout). Each calls WorkerCancelAsync and then loops while IsBusy. On each pass it calls Application.DoEvents and sleeps briefly. It returns true once nothing is running, and false when the time limit runs out first. A negative limit means wait without end, which matches how -1 means infinite in the framework's own wait methods. Thread.Sleep needs System.Threading, so that namespace is added to the usings.

For the parameterless overload I reuse the existing Timeout field, 20000, as the default wait in milliseconds. The reasoning is that a well-behaved worker should notice cancellation within one network command. Timeout probably bounds such a command in the subclasses, though I still have to check that. A second constant would just be another number to keep in step. The field gets a summary so this second use is written down.

I am also adding a private Workers property that returns the three workers as an array, so WorkerCancelAsync and IsBusy loop over the same list. WorkerCancelAsync keeps its behaviour exactly: it cancels only busy workers, in the same order, and its comment stays. I thought about a WaitHandle set inside DoWork instead of polling. But the DoWork handlers belong to the subclasses, and the completed event runs only after the pump anyway, so polling IsBusy is the honest measure. Adding a completed handler in the constructor would also register it on every receiver, just to support one wait. That is more intrusive than a loop that exists only while someone waits.

Time is measured with Environment.TickCount, and the difference is taken in an unchecked expression so that the counter wrapping around does not break the comparison. Here are example values. A MainWorker stops 150 ms after the request. WorkerCancel(1000) then returns true after roughly 150 ms. WorkerCancelAsync, by contrast, returns immediately no matter what, and the caller learns nothing. WorkerCancel(0) with a busy worker returns false right after sending the request. With every worker idle, both overloads return true at once, and WorkerCancelAsync sends nothing because each IsBusy check fails.

There are edge cases. Calling WorkerCancel from inside a worker's own DoWork can never succeed, because that worker stays busy until the handler returns. It runs out the limit and returns false. With a negative limit it would hang, so the doc comment warns against that. Pumping with DoEvents also lets user input and completion handlers run during the wait. The RunWorkerCompleted delegates that callers attach, such as the one that checks rm.Error, will run inside WorkerCancel. That is usually what a closing form wants, but the doc comment says so. If the owner form is already disposed when a worker tries ShowMessage, Invoke fails inside the worker. That surfaces as e.Error and does not hang the wait.

Nothing existing changes for callers. The ExForm delegates still call WorkerCancelAsync with the same effect. GetMailClass, the constructors and the ShowMessage overloads are untouched. The new using does not collide with the Timeout field inside the class: member lookup finds the field before the System.Threading.Timeout type, so WorkerCancel(Timeout) passes the integer. The header comment is updated so that it no longer says WorkerCancelAsync is the only way to stop work. It also mentions IsBusy.

There is a small point about IsBusy itself. It reads IsBusy from the three workers, which BackgroundWorker updates on the completing thread. Right after the completion has been dispatched, it reports false. Called from a non-UI thread, the loop's DoEvents has no UI messages to process there. The wait still ends once the UI thread delivers the completion on its own.

A test should pin down these things. First, IsBusy is false for a fresh receiver and true while MainWorker runs a DoWork that sleeps. Second, WorkerCancel(5000) returns true when DoWork polls CancellationPending and exits, and the completion handler has run by the time it returns. Third, WorkerCancel(50) returns false when DoWork ignores cancellation and sleeps longer. Fourth, a DoWork that calls ShowMessage through an owner form does not deadlock while the UI thread is in WorkerCancel. Fifth, WorkerCancel() on an idle receiver returns true without waiting.

I am leaving WorkerCancellationPending alone. The handlers reset it themselves, so it is not the place to record cancellation. The new wait depends only on the workers' own state.

@@ -2,11 +2,13 @@
  * Shared base for mail receivers. It holds the account profile, the owner form for dialogs, the
  * last error, and three BackgroundWorkers with progress reporting and cancellation turned on.
  * Subclasses attach their own DoWork handlers, and callers get the right subclass from
- * GetMailClass and stop work through WorkerCancelAsync. ShowMessage lets worker threads show
- * dialogs on the owner's UI thread.
+ * GetMailClass and stop work through WorkerCancelAsync, or through WorkerCancel when they must
+ * wait until the workers have actually stopped. IsBusy tells whether any worker is running.
+ * ShowMessage lets worker threads show dialogs on the owner's UI thread.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Utilities.Mail.Receive
@@ -28,6 +30,28 @@
         public BackgroundWorker TestWorker = new BackgroundWorker();
         public BackgroundWorker MailBoxWorker = new BackgroundWorker();
         public BackgroundWorker MainWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The three workers in the order they are cancelled.
+        /// </summary>
+        private BackgroundWorker[] Workers
+        {
+            get { return new BackgroundWorker[] { TestWorker, MailBoxWorker, MainWorker }; }
+        }
+
+        /// <summary>
+        /// True while any of TestWorker, MailBoxWorker or MainWorker is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                foreach (BackgroundWorker worker in Workers)
+                    if (worker.IsBusy) return true;
+                return false;
+            }
+        }
+
         public abstract void TestWorker_DoWork(object sender, DoWorkEventArgs e);
         public abstract void MainWorker_DoWork(object sender, DoWorkEventArgs e);
 
@@ -35,11 +59,46 @@
         {
             // Only busy workers are asked to cancel. Handlers see the request through
             // CancellationPending between steps, so a command already under way still finishes.
-            if (TestWorker.IsBusy) TestWorker.CancelAsync();
-            if (MailBoxWorker.IsBusy) MailBoxWorker.CancelAsync();
-            if (MainWorker.IsBusy) MainWorker.CancelAsync();
+            foreach (BackgroundWorker worker in Workers)
+                if (worker.IsBusy) worker.CancelAsync();
         }
 
+        /// <summary>
+        /// Requests cancellation like WorkerCancelAsync, then waits up to Timeout milliseconds for
+        /// every worker to stop. Returns true if no worker is still running.
+        /// </summary>
+        public bool WorkerCancel()
+        {
+            return WorkerCancel(Timeout);
+        }
+
+        /// <summary>
+        /// Requests cancellation like WorkerCancelAsync, then waits up to millisecondsTimeout
+        /// milliseconds (a negative value waits without limit) for every worker to stop. Returns
+        /// true if no worker is still running. Messages are pumped while waiting, so completion
+        /// handlers and ShowMessage dialogs run during the call. Do not call it from a DoWork
+        /// handler: its own worker stays busy until the handler returns.
+        /// </summary>
+        public bool WorkerCancel(int millisecondsTimeout)
+        {
+            WorkerCancelAsync();
+            int start = Environment.TickCount;
+            while (IsBusy)
+            {
+                if (millisecondsTimeout >= 0 && unchecked(Environment.TickCount - start) >= millisecondsTimeout)
+                    return false;
+                // IsBusy clears only once the completion posted to the starting (UI) thread is
+                // processed, and ShowMessage from a worker waits on that thread through Invoke, so
+                // a blocking wait here would never end.
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Also the default wait of WorkerCancel(), in milliseconds.
+        /// </summary>
         public int Timeout = 20000;
         /// <summary>
         /// Filter called for each mail; the POP3 scans fetch and return only mails given a flag of
